Scheduled check-ins can only be created with a schedule type and a start time. Any other key in the config is ignored without notice. There is no way to ask for every other day, particular weekdays, particular months, a first run date or an end date. A weekly check-in on Monday and Wednesday, or one that should not start before a given date, cannot be set up. CreateTask should pass these schtasks scheduling options through when the config contains them. Dates should be read the same way as SetNextCheckinTime reads them, and an unreadable date should fail before schtasks runs. A config without these keys must give exactly the command it gives today.

CreateTask builds a single format string today: "/Create /F /TN "{0}" /TR "{1}" /SC {2} /ST {3}". It fills that string from four config lookups: name, arguments, schedule and time. The config is a Dictionary<string, object>, so a caller can put any key into it. Only those four keys are read. Anything else, such as a list of days for a weekly schedule, is dropped without a word. The task is still created, just not the one the caller described.

Many of the values schtasks accepts for /SC are only useful with other switches. WEEKLY needs /D to pick the days. MONTHLY needs /M or /D. An interval such as "every 2 days" needs /MO. Without a start date, the first run is today. Without an end date, the task runs forever. All of these switches exist on the same /Create call the file already makes. The gap is therefore only in how CreateTask turns the config into arguments. Nothing new is needed from schtasks itself.

Take the program path C:\p\x.exe and the config { schedule: "WEEKLY", days: "MON, WED", time: "07:15" }. Today this gives /Create /F /TN "xCheckin" /TR "\"C:\p\x.exe\"" /SC WEEKLY /ST 07:15. The days are lost, and schtasks picks the weekday by itself. Under the new code the same config gives the same text with " /D MON,WED" appended. The space after the comma is removed, because an unquoted argument with a space in it would split into two.

I keep the existing format string exactly as it is and only append to it. I considered widening String.Format with more placeholders. Empty placeholders would leave stray switches such as "/D " with nothing after them, and schtasks rejects those. So the command goes into a StringBuilder that starts with the current /Create text through AppendFormat. A small AppendOption helper then adds " /MO 2" and similar only when the value is present and not blank. A config without any of the new keys produces a string identical to today's. This matters because every current caller passes such a config. StringBuilder needs a using for System.Text.

The new keys are modifier (/MO), days (/D), months (/M), startDate (/SD) and endDate (/ED). They are appended in that order after /ST. The modifier goes through GetConfigValue with a null default, so a number is converted with the invariant culture. A script that sends 2, or 2.0 as a double, ends up as "2". This is the same rule the comment on GetConfigValue already describes for the number 9.

Days and months need their own lookup. A caller may write "MON,WED" as one string. A caller building the dictionary in C# may more naturally pass a list of day names. The new GetListConfigValue takes strings as they are, minus spaces. Any other IEnumerable is joined with commas, skipping null items. That needs System.Collections for the non-generic IEnumerable. The string check has to come first, because a string is itself an IEnumerable of characters and would otherwise become "M,O,N". Values from the script side probably arrive as plain strings or numbers, so for them the string path is the one that counts. A list with no usable items gives null, and the switch is left out rather than sent empty.

Dates are the part where doing nothing clever would be wrong. /SD and /ED expect month/day/year. SetNextCheckinTime already handles this: it parses with the invariant culture, DateTime.Parse throws on unreadable text before schtasks runs, and it formats with "MM/dd/yyyy". I want startDate and endDate to behave the same way. A caller who uses "2026-12-24" for SetNextCheckinTime should be able to use the same text in CreateTask. So GetDateConfigValue parses and formats the same way, and keeps only the date part.

To keep the two paths from drifting, I move "MM/dd/yyyy" and "HH:mm" into two private constants. SetNextCheckinTime then uses them in place of its literals. Its output does not change: the same two strings with the same culture produce the same text. Its comment about /SD and /ST still holds, and I add one clause saying CreateTask's dates use the same format.

Another option is to skip parsing and hand the caller's date text to schtasks as it is. That would make the caller responsible for a US date order that nothing else in this class exposes. A wrong order would also fail only inside schtasks. RunSchtasks merely logs a non-zero exit code and returns whatever output there was, so the caller of CreateTask would never learn the task wasn't created. Parsing first turns a bad date into an exception at the call. Because all option values are computed before RunSchtasks is called, a bad endDate also means no task gets created or replaced halfway. That matters with /F, which would otherwise overwrite an existing check-in.

A second example: { schedule: "DAILY", modifier: 2, startDate: "2026-12-24" }. Today this gives /SC DAILY /ST 09:00 and nothing more, so the task runs every day starting today. Under the new code it gives /SC DAILY /ST 09:00 /MO 2 /SD 12/24/2026, so it runs every other day from Christmas Eve. A startDate of "tomorrow" throws a FormatException from DateTime.Parse, and schtasks is never started.

I do not check the combinations. For example, I do not reject /D with DAILY. Which switches go with which schedule is schtasks' own rule set, and copying it here would be fragile. A bad combination still ends the way a bad schedule value ends today: schtasks fails, and the exit code and error text are logged by RunSchtasks. The time key also stays as passed-through text, as it is now, so existing configs with "09:00"-style times behave exactly as before.

Callers need no change. LTJsManager builds a config and passes it to CreateTask. It still compiles, and it gets the same command unless it starts sending the new keys. ListTasks, DeleteTask and GetDefaultTaskName are untouched. I update the doc comment on CreateTask to list the optional keys and their switches, and I add a sentence to the header comment, so the description of what a created task can carry stays true.

A test should pin down several things. A config with only name, schedule, time and arguments must yield exactly the old argument string. "MON, WED" and a List<string> of MON and WED must both give "/D MON,WED". An empty string or an empty list for days must leave /D out entirely. A modifier of 2 must give "/MO 2". startDate "2026-12-24" must give "/SD 12/24/2026". Finally, an unparseable endDate must throw before any process is started. That last point probably needs RunSchtasks behind a seam in the test, or a check that no task with the test name appears afterwards.

@@ -3,13 +3,17 @@
  * argument strings and reading its text output. Every operation goes through RunSchtasks, which
  * logs the command and any non-zero exit code. The constructor takes the program path from the
  * manager type's assembly, and that path is used for both the command a created task starts and
- * the default task name.
+ * the default task name. A created task can also carry schtasks' optional schedule switches
+ * (interval, days, months, start and end dates) when the config asks for them; without those keys
+ * the command is the same as a plain /Create.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PowerRegister
@@ -23,6 +27,10 @@
         private WebBrowser browser;
         private string programPath; // the manager type's assembly, as LTFrame.ManagerType says
 
+        // /SD and /ED take month/day/year; /ST takes 24-hour hours:minutes.
+        private const string SchtasksDateFormat = "MM/dd/yyyy";
+        private const string SchtasksTimeFormat = "HH:mm";
+
         public LTJsTaskManager(LTFrame form, WebBrowser browser)
         {
             this.form = form;
@@ -34,6 +42,9 @@
         /// <summary>
         /// Creates (or replaces) a task that starts this program. Config: name (default task name),
         /// schedule (schtasks /SC, default DAILY), time (HH:mm, default 09:00), arguments.
+        /// Optional keys, passed on only when present: modifier (/MO, e.g. 2 for every other day),
+        /// days (/D, e.g. "MON,WED" or a list of day names), months (/M, likewise), startDate (/SD)
+        /// and endDate (/ED). The dates are read like SetNextCheckinTime's timestamp, e.g. 2026-12-24.
         /// </summary>
         public void CreateTask(Dictionary<string, object> config)
         {
@@ -44,8 +55,18 @@
             // /F replaces an existing task of the same name. Inner quotes become \" so the whole
             // command fits inside /TR's own quotes. For example, C:\p\x.exe with no arguments
             // gives /TR "\"C:\p\x.exe\"".
-            RunSchtasks(String.Format("/Create /F /TN \"{0}\" /TR \"{1}\" /SC {2} /ST {3}",
-                name, command.Trim().Replace("\"", "\\\""), GetConfigValue(config, "schedule", "DAILY"), GetConfigValue(config, "time", "09:00")));
+            StringBuilder switches = new StringBuilder();
+            switches.AppendFormat("/Create /F /TN \"{0}\" /TR \"{1}\" /SC {2} /ST {3}",
+                name, command.Trim().Replace("\"", "\\\""), GetConfigValue(config, "schedule", "DAILY"), GetConfigValue(config, "time", "09:00"));
+            // The optional switches are appended only when the config has them, so a config with
+            // none of them gives exactly the plain command above. All values, dates included, are
+            // worked out before schtasks runs, so a bad date throws without touching any task.
+            AppendOption(switches, "/MO", GetConfigValue(config, "modifier", null));
+            AppendOption(switches, "/D", GetListConfigValue(config, "days"));
+            AppendOption(switches, "/M", GetListConfigValue(config, "months"));
+            AppendOption(switches, "/SD", GetDateConfigValue(config, "startDate"));
+            AppendOption(switches, "/ED", GetDateConfigValue(config, "endDate"));
+            RunSchtasks(switches.ToString());
         }
 
         /// <summary>
@@ -102,9 +123,9 @@
             // is run.
             DateTime next = DateTime.Parse(timestamp, CultureInfo.InvariantCulture);
             // /SD takes month/day/year and /ST takes 24-hour hours:minutes, so 8:30 in the evening
-            // becomes 20:30.
+            // becomes 20:30. CreateTask's startDate and endDate use the same date format.
             RunSchtasks(String.Format("/Change /TN \"{0}\" /SD {1} /ST {2}", GetDefaultTaskName(),
-                next.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), next.ToString("HH:mm", CultureInfo.InvariantCulture)));
+                next.ToString(SchtasksDateFormat, CultureInfo.InvariantCulture), next.ToString(SchtasksTimeFormat, CultureInfo.InvariantCulture)));
         }
 
         private static string GetConfigValue(Dictionary<string, object> config, string key, string defaultValue)
@@ -113,6 +134,55 @@
             // A missing key and a null value both give the default. Other values are converted
             // with the invariant culture, so the number 9 becomes "9".
             return (config.TryGetValue(key, out value) && value != null) ? Convert.ToString(value, CultureInfo.InvariantCulture) : defaultValue;
+        }
+
+        private static string GetListConfigValue(Dictionary<string, object> config, string key)
+        {
+            object value;
+            if (!config.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            // A string is taken as it is, minus spaces, so "MON, WED" gives MON,WED. It has to be
+            // checked first because a string is itself a sequence of characters. Other sequences,
+            // such as a list of day names, are joined with commas as /D and /M expect.
+            IEnumerable items = value as IEnumerable;
+            if (value is string || items == null)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture).Replace(" ", "");
+            }
+            List<string> parts = new List<string>();
+            foreach (object item in items)
+            {
+                if (item != null)
+                {
+                    parts.Add(Convert.ToString(item, CultureInfo.InvariantCulture).Trim());
+                }
+            }
+            return parts.Count > 0 ? String.Join(",", parts.ToArray()) : null;
+        }
+
+        private static string GetDateConfigValue(Dictionary<string, object> config, string key)
+        {
+            string text = GetConfigValue(config, key, null);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            // Read like SetNextCheckinTime's timestamp: the invariant culture, throwing on text it
+            // can't read. Only the date part is kept, so 2026-12-24 gives 12/24/2026.
+            return DateTime.Parse(text, CultureInfo.InvariantCulture).ToString(SchtasksDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static void AppendOption(StringBuilder switches, string option, string value)
+        {
+            // Missing or blank values leave the switch out rather than sending it with nothing
+            // after it.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            switches.Append(' ').Append(option).Append(' ').Append(value.Trim());
         }
 
         private static string[] SplitCsvLine(string line)
